The point ledger tests only cover debts that one grant or refund pays off in full, and they never check how much is owed while a debt is open. A payment smaller than the debt is untested, and so is a lot that is partly spent before it expires. Some tests compare only the total, so a wrong row behind a right total goes unnoticed. Please have the tests verify both points held and points owed from the stored rows, and cover partial repayment by grant and refund, plus expiry of a partly spent lot, including a repeated expiry run.

The ledger keeps two different things in one column. A lot's RemainingPoints are points the member can still spend, while remaining points on a row with a positive ConsumePoints are points the member still owes. The grant debt test says so in its comment: a consume row that still shows remaining points is how an open debt appears. A useful check of the rows has to keep those two meanings apart.

The tests do not do that in a general way today. The grant debt test confirms that 70 stays on the returned grant and that no consume row has anything left, which is right for a debt paid in one go. It says nothing about the size of a debt while it is open. The refund and correction tests look at the total after the operation, and the refund test also checks the consume that follows, but neither looks at the stored rows.

The gap matters most for partial payment. When the grant or refund is larger than the debt, the right answer is simply that the debt is gone. When it is smaller, the code has to reduce the consume row and leave nothing on the new lot. Code that closed the consume row on any payment, however small, would satisfy every debt assertion in these places, because 100 against 30 never shows the difference.

I want one small helper that reads a member's rows through Ledger and returns two sums: points held and points owed. Rows with ConsumePoints above zero go to the owed side and all others to the held side. That is the same test the existing DoesNotContain assertion uses to recognise a debt, so the tests keep a single definition of it. Returning a pair lets one assertion state both halves, and a failure shows both numbers at once.

The alternative is to repeat the DoesNotContain pattern in each test. It can only say that no debt is open, never that 10 points are, so partial payment would need separate queries anyway. Relying on GetTotalPoints is also weaker: it is the code under test, and I would have to assume how it reports a member who owes points. Summing the stored rows avoids that assumption, and the cases with an open debt use CheckConsumePoints to state the visible consequence instead.

For the grant side, I start from a debt of 30 with nothing held, so the pair is (0, 30). A grant of 20 should keep 0 on its own lot and bring the pair to (0, 10), and the member still cannot consume a single point. A second grant of 25 should then pay the last 10 and keep 15, giving (15, 0). Checking that 15 is consumable and 16 is not ties the rows to what the member can actually do.

To see what that adds, take a fault where any grant closes the whole debt. With the present inputs, a debt of 30 and a grant of 100, the grant still keeps 70 and no consume row stays open, so the existing assertions hold. With the new inputs the pair after the grant of 20 would read (0, 0) instead of (0, 10), and the case fails at that step, close to the cause.

Refunds deserve their own case, since they go through ReturnPoints and may well not share every step with a grant. From a debt of 30, a refund of 10 should leave (0, 20) and still allow no spending. A refund of 20 then meets the debt exactly and should give (0, 0), with a total of 0. That equal boundary is where a comparison slip would either leave a debt open or credit points that were already used up.

After the exact settlement I also grant 5 points and expect all 5 to stay on the lot. This catches a debt that looks closed but still swallows the next grant. The existing refund test gains two checks as well: (70, 0) once the refund has paid the 30, and (0, 0) after those 70 are spent, so a leftover row on either side shows up there too.

Expiry has a related blind spot. The present case expires a lot with all 70 points unspent, so the figure on the EXPIRY row equals the lot's original grant. An implementation that wrote the granted amount instead of the remaining amount would give the same 70. In the new case 25 of the 70 points are spent a month before Now, while the lot is still valid, so the right figure is 45 and the two readings differ.

I run expiry twice in that case, at Now and again a day later. The first run should bring the lot to 0, so the second should find nothing to close. Picking the row with Single makes a duplicate EXPIRY row fail the test, and the final pair of (0, 0) confirms that neither run leaves points behind. A repeat is worth pinning down because an expiry job is the sort of thing that probably runs over and over in practice.

The EXPIRY row also has a positive ConsumePoints, so the helper puts it on the owed side. That is deliberate. Such a row describes points that are gone and should carry no remainder, and if it did, it would read as a debt by the ledger's own convention. Expecting (5, 0) in the existing expiry test states this directly. I am inferring the zero from that convention, so it still has to be checked against the recorder.

The correction test lowers a consume from 40 to 30 against a grant of 100 and expects a total of 70. I add that the rows hold 70 and owe 0. I deliberately do not say which row receives the 10 points, because either the original lot or a separate row would be a fair way to give them back. Only the sum matters here, and the test should not dictate the bookkeeping behind it.

All existing assertions stay, since the pairs complement them and the returned grant's own value is still worth checking. The new cases use member numbers 10, 11 and 12 so that their rows stay separate, and they keep to the fixed Now and offsets from it. The header comment describes how the tests read the ledger, so it needs to mention the held and owed sums as well. Nothing outside the tests has to change, unless one of the new cases exposes a real fault in the recorder.

@@ -3,7 +3,8 @@
  * create lots that carry RemainingPoints, and consumes draw lots down, soonest expiry first.
  * Overdue lots are closed by EXPIRY rows. A consume beyond the balance leaves a debt that later
  * grants or refunds pay first. GetTotalPoints returns a triple led by the total, and Ledger reads
- * rows back to check each lot.
+ * rows back to check each lot. Balance sums those rows into the points held on lots and the points
+ * still owed as debt.
  */
 namespace SolmeLor.Tests
 {
@@ -15,6 +16,16 @@
         {
             using var db = new YourDBContext();
             return db.CardFelicePoints.Where(p => p.MembershipId == memberId).OrderBy(p => p.Id).ToList();
+        }
+
+        // Sums a member's rows into the points still held and the points still owed. An open debt
+        // is a consuming row with remaining points, so those rows are summed apart from the lots.
+        static (int Held, int Owed) Balance(int memberId)
+        {
+            var rows = Ledger(memberId);
+            var held = rows.Where(p => p.ConsumePoints <= 0).Sum(p => p.RemainingPoints);
+            var owed = rows.Where(p => p.ConsumePoints > 0).Sum(p => p.RemainingPoints);
+            return (held, owed);
         }
 
         [Fact]
@@ -82,6 +93,29 @@
             var expiry = rows.Single(p => p.Subject == "EXPIRY");
             Assert.Equal(70, expiry.ConsumePoints);
             Assert.Equal(5, PointRecorder.GetTotalPoints(m, Now).Item1);
+            // The EXPIRY row carries consumed points as well, but it must not read as a debt.
+            Assert.Equal((5, 0), Balance(4));
+        }
+
+        [Fact]
+        public void APartlySpentLotExpiresOnlyItsRestAndOnlyOnce()
+        {
+            var m = AddMember(10);
+            // Of the 70 points on this lot, 25 are spent while it is still valid.
+            var lot = PointRecorder.GrantExpirablePoints(m, 70, "", Now.AddDays(-1), Now.AddMonths(-2));
+            PointRecorder.ConsumePoints(m, 25, "", Now.AddMonths(-1));
+            Assert.Equal((45, 0), Balance(10));
+
+            // The second run finds the lot already closed, so it must write no further row.
+            using (var db = new YourDBContext())
+                PointRecorder.ExpirePoints(db, Now);
+            using (var db = new YourDBContext())
+                PointRecorder.ExpirePoints(db, Now.AddDays(1));
+
+            var rows = Ledger(10);
+            Assert.Equal(0, rows.Single(p => p.Id == lot.Id).RemainingPoints);
+            Assert.Equal(45, rows.Single(p => p.Subject == "EXPIRY").ConsumePoints);
+            Assert.Equal((0, 0), Balance(10));
         }
 
         [Fact]
@@ -99,6 +133,28 @@
             // consume row may still show remaining points, which is how an open debt appears.
             Assert.Equal(70, grant.RemainingPoints);
             Assert.DoesNotContain(Ledger(5), p => p.ConsumePoints > 0 && p.RemainingPoints > 0);
+            Assert.Equal((70, 0), Balance(5));
+        }
+
+        [Fact]
+        public void AGrantSmallerThanTheDebtLeavesTheRestOwed()
+        {
+            var m = AddMember(11);
+            PointRecorder.ConsumePointsWithBoundary(m, 30, "", DateTime.MinValue, Now);
+            Assert.Equal((0, 30), Balance(11));
+
+            // All 20 points go to the debt, so the lot keeps none and 10 are still owed.
+            var small = PointRecorder.GrantPoints(m, 20, "", Now);
+            Assert.Equal(0, small.RemainingPoints);
+            Assert.Equal((0, 10), Balance(11));
+            Assert.False(PointRecorder.CheckConsumePoints(m, 1, Now));
+
+            // The next grant of 25 pays the last 10 and keeps 15, which is the whole balance.
+            var next = PointRecorder.GrantPoints(m, 25, "", Now);
+            Assert.Equal(15, next.RemainingPoints);
+            Assert.Equal((15, 0), Balance(11));
+            Assert.True(PointRecorder.CheckConsumePoints(m, 15, Now));
+            Assert.False(PointRecorder.CheckConsumePoints(m, 16, Now));
         }
 
         [Fact]
@@ -112,7 +168,31 @@
             PointRecorder.ReturnPoints(m, 100, "", Now);
 
             Assert.Equal(70, PointRecorder.GetTotalPoints(m, Now).Item1);
+            Assert.Equal((70, 0), Balance(7));
             Assert.Equal(0, PointRecorder.ConsumePoints(m, 70, "", Now).RemainingPoints);
+            Assert.Equal((0, 0), Balance(7));
+        }
+
+        [Fact]
+        public void ARefundSmallerThanTheDebtLeavesTheRestOwed()
+        {
+            var m = AddMember(12);
+            PointRecorder.ConsumePointsWithBoundary(m, 30, "", DateTime.MinValue, Now);
+
+            // The refund of 10 only shrinks the debt to 20, so nothing can be consumed yet.
+            PointRecorder.ReturnPoints(m, 10, "", Now);
+            Assert.Equal((0, 20), Balance(12));
+            Assert.False(PointRecorder.CheckConsumePoints(m, 1, Now));
+
+            // A refund of exactly the remaining 20 settles it, with nothing held or owed.
+            PointRecorder.ReturnPoints(m, 20, "", Now);
+            Assert.Equal((0, 0), Balance(12));
+            Assert.Equal(0, PointRecorder.GetTotalPoints(m, Now).Item1);
+
+            // With the debt settled, the next grant stays whole.
+            var grant = PointRecorder.GrantPoints(m, 5, "", Now);
+            Assert.Equal(5, grant.RemainingPoints);
+            Assert.Equal((5, 0), Balance(12));
         }
 
         [Fact]
@@ -124,6 +204,9 @@
 
             using (var db = new YourDBContext())
                 Assert.True(PointRecorder.CorrectPoints(db, consume, 30, "", Now));
+
+            // The 10 points are back in the rows, not only in the total, and nothing is owed.
+            Assert.Equal((70, 0), Balance(8));
 
             Assert.Equal(70, PointRecorder.GetTotalPoints(m, Now).Item1);
         }
